ReadFNTategu reports a database connection failure with the same status as missing master data, and hands back null whenever it has nothing to give, while GetFNBukenList separates the two cases and returns an empty list. GetFNBukenList has its own gap: an error while it copies the rows escapes after success has already been recorded. Both calls should behave alike: a connection or SQL error gives DB_CONNECTION_ERROR, any other failure gives NO_MASTER_DATA, and the reply is always a list, empty on every failure and never null. Successful reads must return the same rows as today.

The two service calls do the same job with different rules for failure. Each opens an access, runs one procedure, compares ReturnValue with SUCCESS and records a status. GetFNBukenList catches SqlException ahead of Exception and sets DB_CONNECTION_ERROR for it. ReadFNTategu has only the general handler, so an unreachable server and an absent table of data both come out as NO_MASTER_DATA. Whoever reads the status cannot tell whether to check the connection details or the data.

The second difference is the reply itself. ReadFNTategu starts with tateguList set to null and assigns it only on the success branch, so a bad return value and an exception both pass null to returnResponse. GetFNBukenList creates its list up front and passes that, empty if need be. Two neighbouring calls that take their statuses from the same group should not need different handling of their replies.

The third problem is inside GetFNBukenList. The status becomes SUCCESS as soon as the procedure returns, but the block that turns rows into UdtBukenKanriFromRC begins after both catch blocks have closed. Anything thrown there leaves the method as a raw exception, with SUCCESS as the last status recorded. The same would hold if the rows turned out to be read lazily, because they would then be pulled after the using block has ended. Whether ExecProcedure works that way still has to be checked, but the ordering is fragile either way.

The cheapest repair is to paste the SqlException handler into ReadFNTategu and swap null for a new list. That fixes two of the three points and leaves two copies of the same rules, which can then drift apart. I prefer one place that decides the status and the empty reply, with each public method describing only its own read.

That place is a private generic method, readMasterData, which takes a delegate. The delegate receives a list to fill and returns true when the procedure succeeded. The method sets SUCCESS and hands the filled list back on true, sets NO_MASTER_DATA on false, and maps SqlException to DB_CONNECTION_ERROR and every other exception to NO_MASTER_DATA. The order of the two handlers matters and follows what GetFNBukenList has now: the specific one comes first.

I considered moving the opening of the access into the shared method as well, since both methods call getDataBaseAccess. The argument lists differ, though: ReadFNTategu also sends the building name and a prefix setting. Forwarding a variable set of arguments would tie the helper to the exact overloads of that base method, and probably to constraints on ExecProcedure too. Keeping those calls inside the delegates leaves them exactly as they are and keeps the shared part about outcomes only.

Evaluating the connection properties inside the delegate also preserves a detail. Today the using statement stands within the try, so a request without connection information ends in the general handler and gives NO_MASTER_DATA. Because the delegate is invoked from within the try of readMasterData, that case keeps the same status. Reading those properties before calling the helper would let a NullReferenceException out.

The delegate returns a bool rather than treating a null sequence as failure. The present code looks only at ReturnValue: if the procedure reports SUCCESS and results is null, the status is SUCCESS. A null-means-failure rule would quietly turn that into NO_MASTER_DATA. So both reads guard against a null result and still return true. GetFNBukenList then gives SUCCESS with an empty list as it does now, and ReadFNTategu gives SUCCESS with an empty list where it gives null now.

The copying in GetFNBukenList moves into a private method of its own, toBukenKanriFromRC, which the delegate calls while the access is still open. The existing null check and loop serve as its body, so the field assignments and the row order stay put. The conversion now happens before SUCCESS is recorded, and a failure in it goes through the same handlers as any other failure.

One trap follows from filling a list step by step. If something fails after rows have been added, that list is no longer empty, and returning it would mix rows with a failure status. readMasterData therefore returns the filled list only on the success path and creates a new one for every other outcome. This also settles a corner in GetFNBukenList: if disposing the access throws something other than SqlException after the results are assigned, the current code sends the rows along with NO_MASTER_DATA, whereas afterwards the reply is empty.

Take a ReadFNTategu request whose instance name cannot be reached, so that a SqlException is thrown. Under the present lines the general handler runs, the status is NO_MASTER_DATA and the reply is built from null. Under the new lines the SqlException handler in readMasterData runs, the status is DB_CONNECTION_ERROR and the reply is built from an empty list. If the same procedure succeeds with three rows, the status is SUCCESS and the same three row objects come back in the same order, before and after.

For GetFNBukenList, take a successful procedure whose results hold one good row followed by a null entry. Now the status is set to SUCCESS, the good row is copied, and the null entry then raises a NullReferenceException that no handler in the method catches. With the conversion inside the read, the exception is caught, the status is NO_MASTER_DATA and the caller gets a list with no entries, not a list with the one row that happened to be copied first.

Callers of ReadFNTategu do notice the difference, and that is intended. Code that loops over the reply becomes safer, but code that uses null as its sign of failure has to look at the status instead, and I should check for that on the client side. DB_CONNECTION_ERROR is already a member of the same status group that GetFNBukenList uses, so no new code value is introduced. The header comment says ReadFNTategu may return null, so it has to be corrected too.

Tests should run both methods through the same four outcomes: success with rows, a return value other than SUCCESS, a SqlException, and another exception. Each should assert the status together with the reply, and that the reply is never null. Two further cases are worth pinning: a success with null results stays SUCCESS with an empty list, and a conversion that fails on a later row yields an empty list. The access comes from a base class method, so such tests probably need a subclass or a test database.

@@ -2,8 +2,8 @@
  * Two service calls that each open a database access for a stored procedure with connection
  * details from the request. They record a status code with setStatus and then build the reply with
  * returnResponse. GetFNBukenList copies each row it reads into UdtBukenKanriFromRC, and always
- * hands back a list, empty on failure. ReadFNTategu passes its rows on unchanged, or null when
- * none were stored.
+ * hands back a list, empty on failure. ReadFNTategu passes its rows on unchanged, also as a list
+ * that is empty on failure. Both leave the status and the failure handling to readMasterData.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,9 @@
         /// <param name="prm"></param>
         public IEnumerable<UdtBukenKanriFromRC> GetFNBukenList(WsTabukenInf prm)
         {
-            // This stays null unless the procedure reports success, so the copy loop further down
-            // is skipped on every failure path.
-            IEnumerable<UdtBukenKanri> bukenKanriList2 = null;
-            // The list is created up front so that every return path hands back a list, which is
-            // empty when nothing was read.
-            List<UdtBukenKanriFromRC> bukenKanriFromRCList = new List<UdtBukenKanriFromRC>();
-
-            try
+            // The rows are converted inside the read, so an error during the conversion is
+            // reported as a failure as well.
+            var bukenKanriFromRCList = this.readMasterData<UdtBukenKanriFromRC>(rows =>
             {
                 // The instance, user and password come from prm.TabukenDBConnection, with the
                 // DB_KIHON setting; the using block disposes the access once the procedure has
@@ -54,31 +49,27 @@
                    var results = access.ExecProcedure<UdtBukenKanri>();
 
                     // Rows are kept only when ReturnValue equals SUCCESS; any other return value
-                    // leaves the list null and sets NO_MASTER_DATA.
+                    // makes the read count as failed, which sets NO_MASTER_DATA.
                     if (access.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                     {
-                        bukenKanriList2 = results;
-                        this.setStatus(ServiceStatusConstant.Z020_OTHER_SYSTEM_KYOTSU.SUCCESS);
+                        rows.AddRange(this.toBukenKanriFromRC(results));
+                        return true;
                     }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.Z020_OTHER_SYSTEM_KYOTSU.NO_MASTER_DATA);                        
-                    }
+
+                    return false;
                 }
-            }
-            catch (SqlException)
-            {
-                // SqlException is caught before the general handler, so an SQL or connection
-                // failure reports DB_CONNECTION_ERROR and returns the still-empty list at once.
-                this.setStatus(ServiceStatusConstant.Z020_OTHER_SYSTEM_KYOTSU.DB_CONNECTION_ERROR);
-                return this.returnResponse<IEnumerable<UdtBukenKanriFromRC>>(bukenKanriFromRCList);
-            }
-            catch (Exception)
-            {
-                // Any other exception is reported as NO_MASTER_DATA, and execution falls through
-                // to the null check and the final return.
-                this.setStatus(ServiceStatusConstant.Z020_OTHER_SYSTEM_KYOTSU.NO_MASTER_DATA);
-            }
+            });
+
+            return this.returnResponse<IEnumerable<UdtBukenKanriFromRC>>(bukenKanriFromRCList);
+        }
+
+        /// <summary>
+        /// 物件管理情報をＲＣからの物件情報へ変換
+        /// </summary>
+        /// <param name="bukenKanriList2"></param>
+        private List<UdtBukenKanriFromRC> toBukenKanriFromRC(IEnumerable<UdtBukenKanri> bukenKanriList2)
+        {
+            var bukenKanriFromRCList = new List<UdtBukenKanriFromRC>();
 
             if (bukenKanriList2 != null)
             {
@@ -103,7 +94,7 @@
                 }
             }
 
-            return this.returnResponse<IEnumerable<UdtBukenKanriFromRC>>(bukenKanriFromRCList);
+            return bukenKanriFromRCList;
         }
 
         /// <summary>
@@ -113,8 +104,7 @@
         /// <param name="prm"></param>
         public IEnumerable<UdtTateguList> ReadFNTategu(WsFNInputInf prm)
         {
-            IEnumerable<UdtTateguList> tateguList = null;
-            try
+            var tateguList = this.readMasterData<UdtTateguList>(rows =>
             {
                 // Unlike GetFNBukenList, this call also passes the building name
                 // prm.FNBuken.BUKEN_NM and the DB_PREFIX setting, along with the
@@ -131,25 +121,53 @@
                     if (access.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                     {
                         // The result is passed on unchanged, with no mapping step.
-                        tateguList = results;
-                        this.setStatus(ServiceStatusConstant.Z020_OTHER_SYSTEM_KYOTSU.SUCCESS);
+                        if (results != null)
+                        {
+                            rows.AddRange(results);
+                        }
+
+                        return true;
                     }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.Z020_OTHER_SYSTEM_KYOTSU.NO_MASTER_DATA);
-                    }
+
+                    return false;
                 }
+            });
+
+            return this.returnResponse<IEnumerable<UdtTateguList>>(tateguList);
+        }
+
+        /// <summary>
+        /// 読込処理を実行し、結果に応じた状態を設定
+        /// <para>失敗した場合は空のリストを返却します。</para>
+        /// </summary>
+        /// <param name="read">取得した行をリストへ追加し、成功した場合にtrueを返却する処理</param>
+        private IEnumerable<T> readMasterData<T>(Func<List<T>, bool> read)
+        {
+            var rows = new List<T>();
+
+            try
+            {
+                if (read(rows))
+                {
+                    this.setStatus(ServiceStatusConstant.Z020_OTHER_SYSTEM_KYOTSU.SUCCESS);
+                    return rows;
+                }
+
+                this.setStatus(ServiceStatusConstant.Z020_OTHER_SYSTEM_KYOTSU.NO_MASTER_DATA);
+            }
+            catch (SqlException)
+            {
+                // SqlException is caught before the general handler, so an SQL or connection
+                // failure is told apart from missing data.
+                this.setStatus(ServiceStatusConstant.Z020_OTHER_SYSTEM_KYOTSU.DB_CONNECTION_ERROR);
             }
             catch (Exception)
             {
-                // Every exception, SqlException included, reports NO_MASTER_DATA here, so this
-                // method never sets DB_CONNECTION_ERROR.
                 this.setStatus(ServiceStatusConstant.Z020_OTHER_SYSTEM_KYOTSU.NO_MASTER_DATA);
-                return this.returnResponse<IEnumerable<UdtTateguList>>(tateguList);
             }
-            // On the non-success return value path tateguList is still null, so null rather than
-            // an empty list goes to returnResponse.
-            return this.returnResponse<IEnumerable<UdtTateguList>>(tateguList);
+
+            // A read that failed part way may have added rows already, so a new list is returned.
+            return new List<T>();
         }
     }
 }
